Sizing a combo box to its items works in one direction only. The list never gets narrower than it already is, so once long entries are replaced by short ones the box keeps its old width. Nothing limits growth either: a single very long entry can push the box across its neighbours.

Let a form say how narrow and how wide the box may be. Within those limits it should follow its present items, shrinking as well as growing, while the open list still has room for the longest entry. Limits that make no sense should be rejected. Existing calls must size exactly as they do now.

AutoSizeToList measures the longest item and takes the larger of that and cbo.DropDownWidth less the scroll bar. The result goes back into DropDownWidth, and the box gets the same width plus a scroll-bar width. Because the floor is the list's own current width, each call starts from whatever the previous one left behind. That is why the list can only grow, and the box, being derived from the same number, holds on to the old width with it.

At the other end there is no ceiling at all. An item that measures 400 gives a box of 400 plus a scroll bar, whatever room the form has. A form could correct Width itself after the call, but it would have to do so every time the items change, and it still could not get the list to shrink without resetting DropDownWidth first. Both limits belong where the width is worked out.

I add an overload of AutoSizeToList that takes a minimum and a maximum, and leave the one-argument form alone for its callers. Simply making the existing call narrow would be shorter, but some forms probably rely on the width set at design time acting as the floor. Both forms go through one private SizeToList, so the measuring and the scroll-bar rule are not written twice. A null minimum there means the list's present width is the floor, and int.MaxValue means there is no ceiling.

The limits describe the box, in pixels, since that is what has to fit between its neighbours. The box includes a scroll-bar width, so I subtract that from the minimum before comparing it with the item width. The maximum applies to the box alone. DropDownWidth is a separate property, so the open list can stay as wide as the longest item needs even when the closed box is cut short; limiting both would make long entries unreadable in the one place where they can be read in full.

Take a DropDownWidth of 150, a scroll bar of 17, a list long enough to scroll and a longest item of 100. Today width is 133, DropDownWidth stays 150 and the box is 150 wide. The one-argument call still gives exactly that. With limits of 80 and 200, the floor is 63, width is 100, and both the list and the box become 117. If the longest item measures 400 under the same limits, DropDownWidth becomes 417 while the box stops at 200; without limits the box is 417 as well.

The empty list needs care. MaximumItemWidth returns 0 when there are no items, and with a minimum no larger than the scroll bar the floor would be zero or less too. DropDownWidth refuses values below 1, so the call would throw on a perfectly valid minimum. I keep the floor at 1 for that reason. The box may then come out up to a scroll-bar width above a tiny minimum, but the ceiling is applied last, so it never exceeds the maximum. The remark in MaximumItemWidth that an empty list keeps the current width is no longer true for every call, so its wording changes too.

A minimum below 1, or a maximum below the minimum, is a mistake in the calling form, and ArgumentOutOfRangeException with the parameter name says so directly. Both checks run before anything is measured, so the control is untouched when they fail. Equal limits are allowed and simply fix the width of the box, which is a reasonable thing to ask for.

Tests should read the scroll-bar width from SystemInformation and not assume 17. They should pin down that the one-argument call leaves a wide list wide, that a call with limits narrows after long items give way to short ones, that a long item widens the list but not the box beyond the maximum, that an empty list with a minimum of 1 does not throw, and that reversed limits do. The limits are plain pixels, so a form that scales for high DPI probably has to scale them before passing them in.

@@ -161,17 +161,48 @@
 
 public static class WindowsFormsExtensions
 {
+    // Sizes the box and its list to the longest item. The list keeps at least the width it
+    // already has, so a later call with shorter items does not make it narrower.
     public static void AutoSizeToList(this ComboBox cbo)
+    {
+        SizeToList(cbo, null, int.MaxValue);
+    }
+
+    // The limits are for the box, in pixels. Without a minimum, the present width of the list
+    // is the smallest it can get.
+    private static void SizeToList(ComboBox cbo, int? minimumWidth, int maximumWidth)
     {
         float maximumItemWidth = MaximumItemWidth(cbo);
         // The list shows a scroll bar only when it holds more items than MaxDropDownItems.
         int scrollBarWidth = (cbo.Items.Count > cbo.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
-        // The list never narrows. For example, with DropDownWidth 150, a scroll bar of 17 and a
-        // longest item of 100, width is 133 and DropDownWidth stays 150.
-        int width = (int)Math.Max(cbo.DropDownWidth - scrollBarWidth, maximumItemWidth);
+        // Without a minimum the list never narrows. For example, with DropDownWidth 150, a
+        // scroll bar of 17 and a longest item of 100, width is 133 and DropDownWidth stays 150.
+        // With a minimum of 80, width is 100 and DropDownWidth becomes 117.
+        // The floor is at least 1, because DropDownWidth rejects 0 when there are no items.
+        int smallestWidth = minimumWidth.HasValue
+            ? Math.Max(minimumWidth.Value - SystemInformation.VerticalScrollBarWidth, 1)
+            : cbo.DropDownWidth - scrollBarWidth;
+        int width = (int)Math.Max(smallestWidth, maximumItemWidth);
+        // The maximum does not apply to the list, so long items can still be read in full there.
         cbo.DropDownWidth = width + scrollBarWidth;
         // The box adds a scroll-bar width whether or not the list scrolls.
-        cbo.Size = new System.Drawing.Size(width + SystemInformation.VerticalScrollBarWidth, cbo.PreferredHeight);
+        int boxWidth = Math.Min(width + SystemInformation.VerticalScrollBarWidth, maximumWidth);
+        cbo.Size = new System.Drawing.Size(boxWidth, cbo.PreferredHeight);
+    }
+
+    // Sizes the box to the longest item within the given limits, in pixels. Unlike the call
+    // without limits, this also narrows the box and its list when the items get shorter.
+    public static void AutoSizeToList(this ComboBox cbo, int minimumWidth, int maximumWidth)
+    {
+        if (minimumWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumWidth));
+        }
+        if (maximumWidth < minimumWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumWidth));
+        }
+        SizeToList(cbo, minimumWidth, maximumWidth);
     }
 
     private static float MaximumItemWidth(ComboBox cbo)
@@ -179,7 +210,7 @@
         using var graphics = cbo.CreateGraphics();
         var font = cbo.Font;
         float maxWidth = 0;
-        // With no items this returns 0, so the current width is kept.
+        // With no items this returns 0, so the smallest allowed width is used.
         foreach (object i in cbo.Items)
         {
             string item = i.ToString();
